Today the four area percentage fields only accept typed text. Nudging a selection by a small amount means retyping a number, working out by hand how far the area may grow, and risking a value that leaves the page. Once that happens the rectangle simply disappears.

The fields should also respond to the Up and Down keys. A plain press should step by one point, Shift by ten points and Ctrl by a tenth. The area should always stay on the page and never shrink to nothing, so small adjustments to the detection region are quick and precise.

The dialog keeps the detection area in four text boxes, held in _area, in the order left, top, width and height, each a percentage of the preview. Dragging on the overlay writes them through SetArea. Typing into them runs the TextChanged handler, which drops the current table through InvalidateTable and redraws the rectangle when TryRegion accepts the four values. If TryRegion rejects them, the handler collapses the rectangle. TryRegion parses every field in the current culture, requires a finite value from 0 to 100, and requires positive width and height whose sum with the matching position stays within 100.001.

The gap is fine adjustment. Dragging is coarse on a preview shown small, especially in the narrow layout where the Viewbox is capped at 240 high. Typing works, but every change needs a number computed by hand. An overshoot is easy: with left 60, typing a width of 50 gives 110, which TryRegion rejects, and the rectangle vanishes without a word. Arrow keys on numeric fields are the usual answer, and nothing handles them here today.

I will attach a PreviewKeyDown handler to each area box inside the constructor loop. It reacts only to Key.Up and Key.Down. It picks a step of 1, or 10 when Shift is held, or 0.1 when Ctrl is held, and passes a signed delta to a new StepArea method. If both Shift and Ctrl are held, Shift wins, because it is tested first. The handler marks the event handled for every Up and Down press, so the key never falls through to caret movement or directional focus navigation in the options panel.

One trap sits in that loop. The handlers are lambdas created inside a for loop over i, and C# shares that loop variable across all iterations. Every handler would see i equal to 4 once the loop ends, and _area[4] would throw. So I copy it into a local index before building the lambda. The existing TextChanged lambda never reads i, so this is the first closure in the loop that needs the copy.

StepArea needs the same parsed and validated numbers as TryRegion, before they become pixels. Copying the parsing loop would let the two checks drift apart. So I move the parsing and validation out of TryRegion into TryPercentages, which returns the four percentages. TryRegion now calls it and only does the pixel conversion. Its behaviour stays the same: the same three rejection rules, the same out value of Rect.Empty on failure, and the same pixel formula.

StepArea works only when the current area is valid. If any field fails to parse, or the area already leaves the page, there are no trustworthy bounds to step within. The press then does nothing and the user corrects the text by typing, as today. I considered stepping only the focused field whenever it parses alone. But the limit for a position depends on the size beside it, and the other way round, so a half-valid area gives no correct limit.

The limits are simple. Left pairs with width and top with height, so the partner index is index ^ 2: 0 pairs with 2 and 1 with 3. A position may go from 0 to 100 minus its size. A size may go from a minimum to 100 minus its position. For the minimum I use 0.1, which equals the Ctrl step. Stepping then never produces the zero width that TryRegion rejects, and the smallest area the keys can make is still one the keys can grow again. If the upper limit falls below the lower one, which happens only for a size whose position is already past 99.9, StepArea returns at once. Clamping there would push the area off the page. I use Math.Max and Math.Min instead of Math.Clamp, because Clamp throws when its bounds are reversed. The early return handles that case before it matters.

The new value is rounded to three decimals before clamping. This matches the "0.###" format that SetArea writes and keeps Ctrl steps free of floating noise, so 25 plus 0.1 writes 25.1 and not a long tail. The value is written with the same format and the current culture. It therefore looks exactly like a value from a drag, and TryRegion reads it back in the same culture.

A press that cannot move the value in its own direction leaves the field alone. One example is Up on left when the area already touches the right edge. Writing different text for the same value, such as 50 over a typed 50.0, would still fire TextChanged, which drops the detected table for no reason. The direction test also covers the 100.001 tolerance. Take left 33.334 with width 66.667: TryRegion accepts this, but the upper limit for left is 33.333. Without the test, Up would move left down to 33.333. With it, the press does nothing. Likewise, a typed width of 0.05 does not jump up to the 0.1 minimum on Down.

Writing the field is enough to refresh everything else. _settingArea is false, so the existing TextChanged handler runs InvalidateTable, which disables Export, clears the cell editors, hides the cell outline and clears the status line. The same handler then redraws _box through TryRegion. Stepping behaves like typing, which fits the rule that Export is enabled only after a Detect on the current area. After writing, I move the caret to the end of the text so that repeated presses and later typing start from a predictable place.

Some examples. With left 25 and width 50, Up on left gives 26 and Shift+Up gives 35. Shift+Up at left 45 computes 55, is clamped to 50, and writes 50, so the right edge lands exactly on the page edge. One more Shift+Up gives 50 again, which is not above the current value, so nothing is written and the table survives. Down on a left of 0.5 gives 0. Shift+Down on a width of 1 computes -9, is clamped to 0.1, and writes 0.1. With left 30, Ctrl+Up on a width of 70 computes 70.1, is clamped to 70, and changes nothing. Under the present code every one of these keys does nothing to the value.

While an extraction runs, SetSelectionEnabled(false) disables _selection, which contains the fields. No key events reach them, so stepping cannot interfere with Detect's busy state. I give the step sizes and the minimum size named constants next to NarrowBodyWidth, and I extend the class comment so it describes the keys.

A test should pin several cases. Up, Shift+Up and Ctrl+Up each move a field by 1, 10 and 0.1. The clamp stops at 100 minus the partner field. Sizes never go below 0.1. A press that cannot move the value keeps an already detected table and leaves Export enabled. An invalid area ignores the keys and leaves the text unchanged. Pressing Up in each of the four fields changes only that field, which proves the index copy in the loop works.

@@ -6,7 +6,8 @@
  * Any change to the area runs InvalidateTable, so Export is enabled only after a successful Detect
  * on the current area. Closing the window cancels a running extraction, and Commit puts the edited
  * table into Result before closing. The page preview sits beside the controls or, below a body
- * width, inside them.
+ * width, inside them. Up and Down in a percentage field step it by one point, by ten with Shift or
+ * by a tenth with Ctrl, without letting the area leave the page or shrink to nothing.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -84,6 +85,16 @@
 	/* Below this body width the page preview moves under the selection
 		controls. */
 	private const double NarrowBodyWidth = 520;
+	/// <summary>
+	/// Percentage points that Up and Down add to or take from an area field: plain, with Shift
+	/// and with Ctrl.
+	/// </summary>
+	private const double AreaStep = 1, AreaStepLarge = 10, AreaStepSmall = 0.1;
+	/// <summary>
+	/// Smallest width or height, in percent, that stepping leaves, so the keys never reach the zero
+	/// size TryRegion rejects.
+	/// </summary>
+	private const double MinAreaSize = 0.1;
 	/// <summary>
 	/// Set only by a successful Detect and cleared by InvalidateTable; Commit needs it to be
 	/// non-null.
@@ -236,6 +247,19 @@
 				else
 					_box.Visibility = Visibility.Collapsed;
 			};
+			// Up and Down step the field; the index is copied because the loop variable is shared by
+			// every handler. Shift wins over Ctrl when both are held.
+			int index = i;
+			box.PreviewKeyDown += (_, e) =>
+			{
+				if (e.Key != Key.Up && e.Key != Key.Down)
+					return;
+				double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? AreaStepLarge
+					: Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? AreaStepSmall
+					: AreaStep;
+				StepArea(index, e.Key == Key.Up ? step : -step);
+				e.Handled = true;
+			};
 			cell.Children.Add(box);
 			grid.Children.Add(cell);
 		}
@@ -439,10 +463,13 @@
 			_status.Text = "";
 	}
 
-	private bool TryRegion(out Rect region)
-	{
-		region = Rect.Empty;
-		double[] values = new double[4];
+	/// <summary>
+	/// Reads the four area fields as percentages, in the same order as _area; false when any field
+	/// or the area they form is invalid.
+	/// </summary>
+	private bool TryPercentages(out double[] values)
+	{
+		values = new double[4];
 		// Each field must parse in the current culture to a finite number from 0 to 100, or the
 		// area is invalid.
 		for (int i = 0; i < values.Length; i++)
@@ -456,6 +483,14 @@
 		// three-decimal rounding, such as 33.333 + 66.667, while 60 + 50 is rejected.
 		if (values[2] <= 0 || values[3] <= 0 || values[0] + values[2] > 100.001 || values[1] + values[3] > 100.001)
 			return false;
+		return true;
+	}
+
+	private bool TryRegion(out Rect region)
+	{
+		region = Rect.Empty;
+		if (!TryPercentages(out double[] values))
+			return false;
 		// Percentages become preview pixels: 25% of an 800-pixel width gives 200.
 		region = new Rect(
 			values[0] * _preview.PixelWidth / 100,
@@ -486,6 +521,31 @@
 			Draw(selected);
 		else
 			_box.Visibility = Visibility.Collapsed;
+	}
+	/* Stepping writes the field the way typing would, so the TextChanged
+		handler drops the old table and redraws the rectangle. */
+	private void StepArea(int index, double delta)
+	{
+		// An area that is already invalid has no bounds to step within, so it is left for the
+		// user to correct by typing.
+		if (!TryPercentages(out double[] values))
+			return;
+		double current = values[index];
+		// Left pairs with width and top with height: a position may go as far as its size allows,
+		// and a size as far as its position allows.
+		double partner = values[index ^ 2];
+		double lowest = index < 2 ? 0 : MinAreaSize;
+		double highest = 100 - partner;
+		if (highest < lowest)
+			return;
+		double next = Math.Round(current + delta, 3);
+		next = Math.Max(lowest, Math.Min(highest, next));
+		// A step that cannot move the value in its own direction, such as Up at the page edge,
+		// leaves the field untouched so the current table survives.
+		if (delta > 0 ? next <= current : next >= current)
+			return;
+		_area[index].Text = next.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
+		_area[index].CaretIndex = _area[index].Text.Length;
 	}
 	private async Task Detect()
 	{
